The tutorial tests mostly check where each sequence ends up, and only along the expected path. A movement tutorial that hid every arrow on the first key press would still pass, because arrows are only checked after all four directions. The cage and box prompts are never shown an object that is not the player, or a jump outside the zone. Nothing checks that the master tutorial refuses to skip steps, or that the glow offset grows in proportion to time and speed. I want these tests to check each step and the wrong-input cases too, so behaviour that only looks right at the end gets caught.

The movement test holds each of the four directions for two runs inside a loop. It checks only that `mover` is still active at the start of each pass. Whether the arrows are hidden is asserted once, after the loop, with a single `Assert.False` over all four arrows and the move prompt. That proves the end state and nothing about the route to it. If `tuto_control` hid every arrow on the first horizontal input, the loop would still finish and the final assertion would still hold. The comment above the loop says every arrow is hidden by its own input, but no assertion enforces it.

To enforce it I will list the arrows in the same order as the `ejes`/`valores` pairs. The pairs are Horizontal 1, Horizontal −1, Vertical 1 and Vertical −1, so the list is `rigth`, `left`, `up`, `down`. After each step I assert `Assert.Equal(j > i, flechas[j].activeSelf)` for every arrow. At step i = 1, for example, that expects `rigth` and `left` hidden and `up` and `down` still shown. The hide-everything-at-once implementation would now fail at i = 0, because `left` would be expected active and would not be. A single boolean equality covers arrows already hidden and arrows still pending. Two separate loops would not make it clearer.

A related gap is repetition. Nothing stops a version that counts presses instead of directions, and then hides the remaining arrows after a few presses of the same key. I am adding a test that presses right three times, each held for two runs and then released, and then expects only `rigth` hidden. `left`, `up`, `down` and `mover` should remain, because three directions have never been used. I leave `pausa` out of that test. Its state before all four directions are used depends on what `tuto_control` does on its first run, and this file does not pin that down today.

The box test sends `OnTriggerEnter` with an object tagged "Player" to the tutorial zone and to the box. It sends nothing else to the tutorial zone, and the only other object it sends to the box is tagged "caja romper". The trigger handlers are probably filtering on the tag, and that is what separates the player from every other collider in a level. Yet an implementation that reacted to any collider would pass. So before the player enters the zone, I send an "Untagged" object and assert that `tuto_1`, which the test deactivated during setup, is still inactive. `Obj` already takes a tag string, as it does with "Player" and "caja romper", and "Untagged" is already passed to it in the cloud test. I only add calls that are used in this form already.

For the box itself, a new test sets up the same tutorial and lets the player enter the zone. Then it has an "Untagged" object touch the box and runs once. The existing test's comment says that with the box in hand only the throw hint stays visible. So if the box was not taken, `t_lanzar` must still be hidden, and `tuto_2` and `t_pausa` should both still be active. I leave the `Jump` call out of this case on purpose. The point is the tag filter on the box, and a jump would mix in a second input whose effect on `tuto_2` the current test does not spell out.

The cage test has the same gap. Right before the player enters, I send an "Untagged" object into the zone and assert `t_P` stays hidden; the existing `Run()` and assertion just above have already shown both hints hidden. The other missing case is a jump with no prior entry into the zone. The comment says the reminder appears when the player jumps in the cage zone while below the goal. Below the goal on its own should not be enough. The new test builds a counter with goal 2, runs once, jumps and runs again, and expects neither hint. It then lets an "Untagged" object enter and jumps again, and still expects neither. That pins down that the zone must be entered by the player specifically.

The master tutorial test shows each prompt at the point its condition is met. It does not check that later prompts stay hidden until their turn. After `t_caja` appears I will assert `t_gallina` and `t_jaula` are still inactive. After `t_gallina` appears I will assert `t_jaula` is still inactive. After the cage prompt and before the count reaches `num_cambio`, I will assert the master object is still active. That last check makes the final `Assert.False(m.gameObject.activeSelf)` meaningful: it shows the shutdown is caused by counting the hen, not by something earlier in the chain.

The master test's comment says the prompts advance in a chain. So I am adding a case where the chain is entered out of order. The box is broken and a hen carried (`destruir` and `recoger` both set) before `t_player.contador` has been raised, and after one run none of `t_caja`, `t_gallina` or `t_jaula` should be active. The master should also still be running. This sits next to the existing master test, so I add it in the same place rather than as a separate block elsewhere.

The glow test runs thirty times at speed 2 and compares the offset with 1 to three decimal places. A single endpoint cannot tell a linear advance from a jump, or from an advance that ignores speed and happens to land on 1 after thirty runs. I split it into two halves of fifteen runs and expect 0.5 at the midpoint and 1 at the end. The total stays thirty runs and the final expectation is unchanged, so the original check keeps its strength.

A second glow test fixes speed 1 and runs thirty times, expecting 0.5. Put beside the speed 2 case, it shows the offset scales with `speed` and does not just count runs. A script that ignored `speed` would give 1 here. I keep every expected value at or below 1 in case the shader offset is meant to wrap later. I do not run past thirty, because behaviour beyond 1 is not documented anywhere here.

I am leaving the cloud, analytics and highlight tests alone. The analytics test already checks every expected substring. The highlight test already compares every face's colour with a recomputed nearest face and requires the face to change between steps. The cloud test's timing window and spawn position are the only things it claims, and making it stricter would mean guessing at spawn rules the file does not state.

Some edge cases need care. The movement per-step assertion runs after the axis is reset to 0 but before any further run, so it reads the state left by the two-run hold. The first assertion of the next pass still checks `mover` before the next input, as it does today. In the repetition test each press is followed by one more run with the axis at zero, so releases are actually processed between presses. In the cage jump-outside test the first `Run()` comes before the jump, matching the existing cage test. That way any start-up hiding of the hints has happened before the jump is judged.

The file's header comment describes what the tests cover. It should now also say that the tutorial tests check each step separately and check input from the wrong source, meaning a non-player object or a jump outside the cage zone. The movement loop's comment also needs to say that after each step the arrows used so far are gone and the later ones remain. The glow comment needs to state the midpoint expectation alongside the endpoint. No existing assertion is removed or weakened. Every new assertion either adds a step in the middle of an existing sequence or sits in a new fact built from the same setup helpers.

New names follow the file's convention of Spanish test names with underscores, and new comments explain what a run is expected to show, as the existing ones do. `GameObject[]` needs nothing beyond `UnityEngine`, which is already imported, and `Assert.Equal` with two booleans is plain xUnit.

@@ -3,6 +3,9 @@
  * arrows, the box, cage and master tutorials, the glow offset, cloud spawning, and the
  * nearest-face highlight on a ProBuilder plane. Prompts are judged by their `activeSelf`, and some
  * tests drive the components the prompts watch by setting those components' fields directly.
+ * Besides the expected sequence, the tutorial tests check each step on its own and check that
+ * input from the wrong source, such as an object that is not the player or a jump outside the
+ * cage zone, leaves the prompts as they are.
  */
 using ProBuilder2.Common;
 using UnityEngine;
@@ -23,14 +26,17 @@
         t.mover = Obj();
         string[] ejes = { "Horizontal", "Horizontal", "Vertical", "Vertical" };
         float[] valores = { 1, -1, 1, -1 };
+        GameObject[] flechas = { t.rigth, t.left, t.up, t.down };
         // Each direction is held for two runs and then released, so every arrow is hidden by its
-        // own input.
+        // own input. After each step the arrows used so far are hidden and the later ones remain.
         for (int i = 0; i < 4; i++)
         {
             Assert.True(t.mover.activeSelf);
             Host.SetAxis(ejes[i], valores[i]);
             Run(2);
             Host.SetAxis(ejes[i], 0);
+            for (int j = 0; j < 4; j++)
+                Assert.Equal(j > i, flechas[j].activeSelf);
         }
         Assert.False(t.rigth.activeSelf || t.left.activeSelf || t.up.activeSelf || t.down.activeSelf || t.mover.activeSelf);
         // Once all four directions have been used, the move prompt gives way to the pause prompt,
@@ -42,7 +48,61 @@
     }
 
     [Fact]
+    public void Tuto_control_repetir_una_direccion_no_oculta_las_demas()
+    {
+        tuto_control t = Add<tuto_control>();
+        t.camara = Obj().transform;
+        t.up = Obj();
+        t.down = Obj();
+        t.left = Obj();
+        t.rigth = Obj();
+        t.pausa = Obj();
+        t.mover = Obj();
+        // Pressing right three times, each held for two runs and then released, hides only the
+        // right arrow. The other arrows and the move prompt stay, since three directions are
+        // still unused.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.SetAxis("Horizontal", 1);
+            Run(2);
+            Host.SetAxis("Horizontal", 0);
+            Run();
+        }
+        Assert.False(t.rigth.activeSelf);
+        Assert.True(t.left.activeSelf && t.up.activeSelf && t.down.activeSelf && t.mover.activeSelf);
+    }
+
+    [Fact]
     public void Tuto_caja_acompana_a_la_caja()
+    {
+        recoger_caja c = Caja();
+        tuto_caja t = Add<tuto_caja>();
+        t.caja = c;
+        t.tuto_1 = Obj();
+        t.tuto_1.SetActive(false);
+        t.tuto_2 = Obj();
+        t.t_lanzar = Obj();
+        t.t_lanzar.SetActive(false);
+        t.t_pausa = Obj();
+        // Something other than the player entering the zone leaves the first hint hidden.
+        Send(t, "OnTriggerEnter", Obj("Untagged"));
+        Assert.False(t.tuto_1.activeSelf);
+        Send(t, "OnTriggerEnter", Obj("Player"));
+        Assert.True(t.tuto_1.activeSelf);
+        Send(c, "OnTriggerEnter", Obj("Player"));
+        Jump();
+        Run();
+        // With the box in hand, only the throw hint stays visible.
+        Assert.True(t.t_lanzar.activeSelf && !t.tuto_2.activeSelf && !t.t_pausa.activeSelf);
+        Jump();
+        Send(c, "OnTriggerEnter", Obj("caja romper"));
+        Run();
+        // Breaking the thrown box hides the throw hint.
+        Assert.False(t.t_lanzar.activeSelf);
+    }
+
+    [Fact]
+    public void Tuto_caja_no_cambia_si_la_caja_no_la_toca_el_jugador()
     {
         recoger_caja c = Caja();
         tuto_caja t = Add<tuto_caja>();
@@ -54,17 +114,12 @@
         t.t_lanzar.SetActive(false);
         t.t_pausa = Obj();
         Send(t, "OnTriggerEnter", Obj("Player"));
-        Assert.True(t.tuto_1.activeSelf);
-        Send(c, "OnTriggerEnter", Obj("Player"));
-        Jump();
-        Run();
-        // With the box in hand, only the throw hint stays visible.
-        Assert.True(t.t_lanzar.activeSelf && !t.tuto_2.activeSelf && !t.t_pausa.activeSelf);
-        Jump();
-        Send(c, "OnTriggerEnter", Obj("caja romper"));
-        Run();
-        // Breaking the thrown box hides the throw hint.
+        // Something other than the player touching the box does not pick it up, so the throw
+        // hint stays hidden and the other hints stay visible.
+        Send(c, "OnTriggerEnter", Obj("Untagged"));
+        Run();
         Assert.False(t.t_lanzar.activeSelf);
+        Assert.True(t.tuto_2.activeSelf && t.t_pausa.activeSelf);
     }
 
     [Fact]
@@ -77,6 +132,9 @@
         t.r_more_gallinas = Obj();
         Run();
         Assert.False(t.t_P.activeSelf || t.r_more_gallinas.activeSelf);
+        // Something other than the player entering the cage zone shows no hint.
+        Send(t, "OnTriggerEnter", Obj("Untagged"));
+        Assert.False(t.t_P.activeSelf);
         Send(t, "OnTriggerEnter", Obj("Player"));
         Assert.True(t.t_P.activeSelf);
         Jump();
@@ -86,6 +144,26 @@
         c.num_gallinas = 2;
         Run();
         // Reaching the goal of 2 hides both hints.
+        Assert.False(t.t_P.activeSelf || t.r_more_gallinas.activeSelf);
+    }
+
+    [Fact]
+    public void Tuto_jaula_no_avisa_si_se_salta_fuera_de_la_zona()
+    {
+        contar_gallinas c = Contador(2);
+        tuto_jaula t = Add<tuto_jaula>();
+        t.cont_gall = c;
+        t.t_P = Obj();
+        t.r_more_gallinas = Obj();
+        Run();
+        // Jumping below the goal without the player having entered the cage zone shows neither
+        // hint.
+        Jump();
+        Run();
+        Assert.False(t.t_P.activeSelf || t.r_more_gallinas.activeSelf);
+        // Another object entering the zone does not count as the player either.
+        Send(t, "OnTriggerEnter", Obj("Untagged"));
+        Jump();
         Assert.False(t.t_P.activeSelf || t.r_more_gallinas.activeSelf);
     }
 
@@ -111,15 +189,44 @@
         m.t_player.contador = 5;
         Run();
         Assert.True(m.t_caja.activeSelf);
+        // Later prompts wait for their own step.
+        Assert.False(m.t_gallina.activeSelf || m.t_jaula.activeSelf);
         m.r_caja.destruir = true;
         Run();
         Assert.True(m.t_gallina.activeSelf && m.t_pausa.activeSelf);
+        Assert.False(m.t_jaula.activeSelf);
         m.sct_gallina.recoger = true;
         Run();
         Assert.True(m.t_jaula.activeSelf && !m.t_gallina.activeSelf && !m.t_pausa.activeSelf);
+        // Below `num_cambio` hens the tutorial keeps running.
+        Assert.True(m.gameObject.activeSelf);
         m.cont_gall.num_gallinas = 1;
         Run();
         Assert.False(m.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Tuto_master_no_salta_pasos()
+    {
+        tuto_master m = Add<tuto_master>();
+        m.t_player = Quieto<tuto_control>();
+        m.r_caja = Quieto<recoger_caja>();
+        m.sct_gallina = Quieto<item_gallina>();
+        m.cont_gall = Quieto<contar_gallinas>();
+        m.cont_gall.num_cambio = 1;
+        m.t_caja = Obj();
+        m.t_pausa = Obj();
+        m.t_gallina = Obj();
+        m.t_jaula = Obj();
+        m.t_pausa.SetActive(false);
+        Run();
+        // A broken box and a carried hen count for nothing while the player has not yet moved
+        // enough, so none of the later prompts appear and the tutorial keeps running.
+        m.r_caja.destruir = true;
+        m.sct_gallina.recoger = true;
+        Run();
+        Assert.False(m.t_caja.activeSelf || m.t_gallina.activeSelf || m.t_jaula.activeSelf);
+        Assert.True(m.gameObject.activeSelf);
     }
 
     [Fact]
@@ -145,10 +252,24 @@
         resplandor_script r = Add<resplandor_script>();
         r._material = new Material();
         r.speed = 2;
+        Run(15);
+        // With speed 2 the glow offset grows steadily: fifteen runs are expected to move it to
+        // 0.5 and thirty runs to 1, within three decimal places.
+        Assert.Equal(0.5, r._material.GetFloat("_mov_resplandor"), 3);
+        Run(15);
+        Assert.Equal(1, r._material.GetFloat("_mov_resplandor"), 3);
+    }
+
+    [Fact]
+    public void Resplandor_avanza_en_proporcion_a_la_velocidad()
+    {
+        resplandor_script r = Add<resplandor_script>();
+        r._material = new Material();
+        r.speed = 1;
         Run(30);
-        // With speed 2, thirty runs are expected to move the glow offset to 1, within three
-        // decimal places.
-        Assert.Equal(1, r._material.GetFloat("_mov_resplandor"), 3);
+        // Half the speed over the same thirty runs is expected to move the offset only half as
+        // far.
+        Assert.Equal(0.5, r._material.GetFloat("_mov_resplandor"), 3);
     }
 
     [Fact]
